The field and Miner Hell tests only follow the happy path. The failed $600,000 boss recall checks that nothing is summoned, but not that the price is left untouched. Nothing checks a field partway through, where the HUD counters should count down and no boss should appear yet. Opening the hell gate and closing it without accepting is never tried, though it must leave the owned gear, the stage and the coin alone. Cover these cases. The gear setup and the log checks are also repeated in each test and should be shared.

Today the first field test enters Mongolia with `bossChance` set to 90, checks the starting HUD, and kills all five monsters so the boss appears. It then kills the boss and checks the pay, the clear HUD, the recall and the exit. The Miner Hell test equips an owned IronSword and LeatherArmor, enters the challenge, dies, clears two stages, and checks that the gear comes back. Both tests end with the same two assertions over `run.Log`. Any further hell case would need the same gear setup again.

The gap I care most about is in the recall. The comment says the miner holds the starting coin plus the boss's pay, and that accepting the $600,000 recall then "must summon nothing". The only check is `Assert.Equal(0, Count("EnemyHolder"))`. A recall that refuses to summon but still charges the price, or charges part of it, passes that check. The later branch with 1,000,000 coins pins the coin left after the price exactly at 400,000. The failing branch pins nothing about coin. I want the coin read just before the recall button is pressed and compared after the dialog is accepted, in the same tuple as the enemy count. The failed recall then has to leave both at their values: no enemy and the same coin.

As an example, say the boss pays 350 on top of the starting coin S. Under the present lines a recall that wrongly took the whole 600,000 would leave S + 350 − 600,000 and still pass, because only the enemy count is read. Under the new lines the expected value is `(0, S + 350)`, so any deduction fails the test. S itself does not need to be known, because the test captures the value instead of hard-coding it.

The second gap is the middle of a field. The test asserts that the HUD counters start at 5 and 8 and that killing all five brings the boss. It never looks at a field where only some monsters are gone, so it cannot tell whether `remainEnemyText` counts down or whether the boss comes too early. I add a separate case in Mongolia that kills two monsters with the existing `Kill` helper. It expects three enemies in `EnemyHolder` and "3" on the HUD. It expects the minerals untouched at 8 in both holder and text, no `WolfKing(Clone)` found by `GameObject.Find`, and the stage clear HUD still hidden.

With five monsters and two kills, the count the present code never reads becomes `(3, 8)` for the holders and `("3", "8")` for the texts. This sits in its own test and not inside the first one. The first test already has a long chain whose comments rely on exact counts, such as the boss being the first child of `EnemyHolder` after five kills. Splitting the kills into two and three there would blur what each assertion is about.

The third gap is the hell gate itself. The existing test always accepts the welcome panel before doing anything else. The closest it comes to backing out is "accept, then close", which checks that challenge mode ends and the gear is put back. A miner who opens the gate and closes it at once is never tried. That path must start no challenge, keep IronSword and LeatherArmor on, summon nothing, leave `MinerHellStage` at 0 and leave the coin where it was. I also want to show that backing out leaves the gate fresh. A later accept should again show "Lv.1 Bat", "0" captured and "16" remaining, the same values the existing test reads on first entry. Closing from there should again restore the gear.

I considered adding these checks to the end of the existing hell test. By then the stage counter has been pushed to 2 and then forced to 16, so a stage of 0 and an untouched coin could not be asserted there. A fresh run in Kingdom keeps those baselines meaningful. The stage of 0 also matches what the existing test reads after its first death, so a new miner probably starts there.

To keep the new hell case from copying the setup, I move the owned-gear lines into a shared helper: level 5, one IronSword and one LeatherArmor owned, both equipped. The comment explaining why this gear matters moves with them. The existing test still keeps its `data` and `player` locals, because it uses `player.TakeDamage` and reads `data` throughout. The two log assertions become one helper that both old tests and both new tests call. The comment in the first test about `run.Log` covering the whole test stays true, with "these checks" now "this check".

The order of the helpers matters only in that they are static and sit next to `InCity`, which is where the other shared setup lives. No names used elsewhere change. `InCity` keeps its signature. The existing fact methods keep their names. Every assertion they make today stays, either word for word, inside the shared helper, or, for the failed recall's enemy count, inside the new tuple.

There are edge cases to keep in mind. In the partial kill test I do not set `bossChance`. The boss must not appear whatever the chance is while monsters remain, and leaving it alone keeps the case about counting. In the closed-gate test I capture the coin after entering Miner Hell and before touching the gate. Anything paid on entry then does not count against the gate. Nothing in the hell scene pays for merely opening the gate, so equality is the right check. In the recall check the tuple compares an `int` count and a `double` coin on both sides, matching the style of the later `(1, 400000d)` assertion.

What the new cases pin down, taken together, is the following. A failed recall costs nothing. Field counters track kills before the boss. Opening and closing the hell gate without accepting is a no-op for gear, mode, enemies, stage and coin. Backing out leaves the summon panel at its first-stage values. Each new test also ends with the clean-log helper, so no exception or error line may be printed anywhere along these paths.

@@ -14,6 +14,25 @@
             run.Do(GameRun.NewMinerAtHome);
             run.Do("tap SceneController.LoadScene " + city, "wait 3");
             return run;
+        }
+
+        // Everything printed since the run began carries no exception and no error line.
+        static void AssertCleanLog(GameRun run)
+        {
+            Assert.DoesNotContain("[exception]", run.Log);
+            Assert.DoesNotContain("error:", run.Log);
+        }
+
+        // A level 5 miner who owns and wears the IronSword and LeatherArmor, the gear that the
+        // challenge swaps out and that leaving must give back.
+        static void WearOwnedGear()
+        {
+            Player player = GameManager.Instance.player;
+            DataManager.Instance.playerData.level = 5;
+            DataManager.Instance.GetItemData("IronSword").amount = 1;
+            DataManager.Instance.GetItemData("LeatherArmor").amount = 1;
+            player.EquipWeapon(DataManager.Instance.GetItemData("IronSword"));
+            player.EquipArmor(DataManager.Instance.GetItemData("LeatherArmor"));
         }
 
         [Fact]
@@ -45,11 +64,12 @@
                 Assert.True(HudManager.Instance.stageClearHud.activeSelf && HudManager.Instance.stageBossRecall.activeSelf);
 
                 // The miner holds the starting coin plus the boss's pay here. Accepting the
-                // $600,000 recall at that point must summon nothing.
+                // $600,000 recall at that point must summon nothing and take nothing.
+                double paid = player.coin;
                 run.Do("click HudManager/stageBossRecall", "wait 1");
                 Assert.Equal("Call the boss again?\n<color=#ff0000ff>$600,000</color>", run.Text("DialogPanel/messageText"));
                 run.Do("click DialogPanel/AcceptButton", "wait 1");
-                Assert.Equal(0, Count("EnemyHolder"));
+                Assert.Equal((0, paid), (Count("EnemyHolder"), player.coin));
                 // With 1,000,000 coins the recall brings one enemy and takes the price: 1,000,000
                 // − 600,000 = 400,000.
                 player.coin = 1000000;
@@ -57,10 +77,29 @@
                 Assert.Equal((1, 400000d), (Count("EnemyHolder"), player.coin));
                 run.Do("click HudManager/stageBossExitHud", "wait 1", "click DialogPanel/AcceptButton", "wait 1");
                 Assert.Equal(0, Count("EnemyHolder"));
-                // run.Log holds everything printed since the run began, so these checks cover the
+                // run.Log holds everything printed since the run began, so this check covers the
                 // whole test.
-                Assert.DoesNotContain("[exception]", run.Log);
-                Assert.DoesNotContain("error:", run.Log);
+                AssertCleanLog(run);
+            }
+        }
+
+        [Fact]
+        public void AFieldWithMonstersLeftCountsThemDownOnTheHudAndBringsNoBossYet()
+        {
+            using (GameRun run = InCity("CentralAsia"))
+            {
+                run.Do("click Mongolia", "wait 8");
+                Assert.Equal((5, 8), (Count("EnemyHolder"), Count("MineralHolder")));
+
+                // Two of the five monsters gone leave three, and the HUD follows; the minerals
+                // are untouched.
+                Kill(run, 2);
+                Assert.Equal((3, 8), (Count("EnemyHolder"), Count("MineralHolder")));
+                Assert.Equal(("3", "8"), (run.Text("HudManager/remainEnemyText"), run.Text("HudManager/remainMineralText")));
+                // The boss comes only once every monster is gone, so the field is not cleared.
+                Assert.Null(GameObject.Find("WolfKing(Clone)"));
+                Assert.False(HudManager.Instance.stageClearHud.activeSelf);
+                AssertCleanLog(run);
             }
         }
 
@@ -72,13 +111,7 @@
                 const string Gate = "HellGenerator/hellGatePanel/";
                 PlayerData data = DataManager.Instance.playerData;
                 Player player = GameManager.Instance.player;
-                data.level = 5;
-                // The owned IronSword and LeatherArmor are what the challenge swaps out and what
-                // leaving must give back.
-                DataManager.Instance.GetItemData("IronSword").amount = 1;
-                DataManager.Instance.GetItemData("LeatherArmor").amount = 1;
-                player.EquipWeapon(DataManager.Instance.GetItemData("IronSword"));
-                player.EquipArmor(DataManager.Instance.GetItemData("LeatherArmor"));
+                WearOwnedGear();
                 run.Do("click MinerHell", "wait 8", "click HellGate", "wait 5", "click " + Gate + "welcomePanel/OnAcceptButtonClick");
                 Assert.Equal(("Lv.1 Bat", "0", "16"), (run.Text(Gate + "summonPanel/enemyNameText"), run.Text(Gate + "summonPanel/capturedText"), run.Text(Gate + "summonPanel/remainText")));
                 run.Do("click " + Gate + "summonPanel/OnSummonButtonClick", "wait 1");
@@ -117,8 +150,34 @@
                 PlayerPrefs.SetInt("MinerHellStage", 16);
                 run.Do("click HellGate", "wait 5", "click " + Gate + "welcomePanel/OnAcceptButtonClick");
                 Assert.Equal("0", run.Text(Gate + "summonPanel/remainText"));
-                Assert.DoesNotContain("[exception]", run.Log);
-                Assert.DoesNotContain("error:", run.Log);
+                AssertCleanLog(run);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheHellGateWithoutAcceptingKeepsTheOwnedGearTheStageAndTheCoin()
+        {
+            using (GameRun run = InCity("Kingdom"))
+            {
+                const string Gate = "HellGenerator/hellGatePanel/";
+                PlayerData data = DataManager.Instance.playerData;
+                WearOwnedGear();
+                run.Do("click MinerHell", "wait 8");
+                double coin = data.coin;
+
+                // Opening the gate and closing it at once starts no challenge and summons nothing.
+                run.Do("click HellGate", "wait 5", "click " + Gate + "OnCloseButtonClick");
+                Assert.Equal(("IronSword", "LeatherArmor", false), (data.weapon, data.armor, GameManager.Instance.isChallengeMode));
+                Assert.Equal((0, 0, coin), (Count("EnemyHolder"), PlayerPrefs.GetInt("MinerHellStage"), data.coin));
+
+                // Backing out leaves the gate fresh: accepting later shows the first stage again,
+                // and closing from there still puts the owned gear back on.
+                run.Do("click HellGate", "wait 5", "click " + Gate + "welcomePanel/OnAcceptButtonClick");
+                Assert.Equal(("Lv.1 Bat", "0", "16"), (run.Text(Gate + "summonPanel/enemyNameText"), run.Text(Gate + "summonPanel/capturedText"), run.Text(Gate + "summonPanel/remainText")));
+                run.Do("click " + Gate + "OnCloseButtonClick");
+                Assert.Equal(("IronSword", "LeatherArmor", false), (data.weapon, data.armor, GameManager.Instance.isChallengeMode));
+                Assert.Equal((0, coin), (PlayerPrefs.GetInt("MinerHellStage"), data.coin));
+                AssertCleanLog(run);
             }
         }
     }
